In the Dunes node's Build method, the choice of sand source reads the sand input in two branches and sets the disposal flag by hand in each. State each decision once, so scaling and disposal cannot drift apart. Simulation inputs and disposal behaviour must stay the same.

Build picks the sand map in an if/else on Amount. Both branches read base.Ins[1], and both assign disposeSource, which is true exactly when Amount is below 1. The flag is therefore just the branch condition written a second time, and anyone who touches one branch has to remember the other. The scaling branch also uses two null-conditional calls to step around a missing input, although the missing input is handled right after it by the map4 == null check.

I want map4 to start as the sand input and the Amount comparison to be stored once in a local. Scaling then happens only when that local is true and an input exists, and the disposal check after the simulation reads the same local. I prefer a local to repeating the Amount comparison at the disposal site, because Amount is a settable property and both decisions should rest on one reading of the comparison. Another option is to dispose whenever map4 differs from base.Ins[1], but that would also dispose the map built when Amount is 1 and nothing is connected. The present code does not do that, and changing it is a separate decision.

With Amount 0.25 and an input value of 0.8, the present code copies the input, scales the value to 0.2 and disposes the copy afterwards, and the new code does the same. With Amount 0.6 and no input, map4 stays null through the scaling step under both forms, the fallback map is built, and it is disposed because Amount is below 1. With Amount 1 and a connected input, the upstream map itself is used and never disposed.

The existing comments on scaling and disposal remain accurate. A test should cover Amount below 1 and Amount at 1, each with and without a sand input. It should check that the upstream map is neither modified nor disposed, and that disposal happens only in the two cases below 1.

@@ -168,21 +168,15 @@
 			Map map = base.In;
 			Map map2 = base.Ins[3];
 			Map map3 = base.Ins[2];
-			bool disposeSource;
-			Map map4;
+			Map map4 = base.Ins[1];
+			bool belowFullAmount = this.Amount < 1f;
 			// Below 1 the sand input is scaled by Amount, e.g. 0.25 turns a value of 0.8 into
 			// 0.2. It is scaled on a copy so the upstream map is left unchanged. At 1, where scaling
 			// changes nothing, the input is passed through unscaled.
-			if (this.Amount < 1f)
-			{
-				map4 = base.Ins[1]?.Copy();
-				map4?.Process((Vector<float> x) => x * this.Amount);
-				disposeSource = true;
-			}
-			else
-			{
-				map4 = base.Ins[1];
-				disposeSource = false;
+			if (belowFullAmount && map4 != null)
+			{
+				map4 = map4.Copy();
+				map4.Process((Vector<float> x) => x * this.Amount);
 			}
 			if (map4 == null)
 			{
@@ -217,7 +211,7 @@
 			Arrakis.DuneSimulation(paras, ref inputs, ref tuple, Array.Empty<float>());
 			// Disposal comes after the simulation because the simulation reads map4; only maps
 			// created here on the Amount < 1 path are disposed, and upstream inputs are not.
-			if (disposeSource)
+			if (belowFullAmount)
 			{
 				map4.Dispose();
 			}
